The typed service search in the line item dialog sends a query on every keystroke. It never tells the user whether it is still looking, found nothing or failed, and after a failure the matches for earlier text stay in the list.

Search only once typing pauses for about a quarter of a second, adjustable by the host. Report progress, match count, no match and failure. Empty the list on failure and offer a retry. Let the keyboard move through the matches and pick one, with the first highlighted. When nothing matches, let the typed text become a hand-entered description. Saving, cancelling or picking a service should stop a running search.

The search hangs off the change hook for ServiceSearchText. When the new value is blank, the hook empties FilteredServices; otherwise it starts SearchServicesAsync and forgets about it. That method captures the text, sends a SearchServicesQuery, and after the await compares the captured text with the current text before it refills the list. So stale answers are already dropped. What is missing is everything around that: how often a query goes out, and what the user learns while waiting or when there is nothing to show.

Typing "abc" quickly shows the first cost. Today the hook runs for "a", "ab" and "abc", and each run sends its own query, so three go through the mediator and two are thrown away on return. Nothing cancels the first two, because no token is passed. With a wait that every keystroke restarts, the searches for "a" and "ab" are cancelled while still waiting, and only "abc" is sent. The price is that an answer arrives a quarter of a second later than it could, which I accept for a text box.

The second cost is silence. ShowSearchResults only says that the text is not blank. An empty list below that text can mean that the query is running, that it found nothing, or that it threw, since the catch block holds only a comment. A failure is worse when matches are already shown: if the list holds the matches for "ab", the text becomes "abc" and that query throws, the "ab" matches stay as if they answered "abc". Under the new lines the list is emptied and a message beginning "Failed to search services: " takes its place.

I model this as one state with four values: idle, searching, answered and failed. Separate boolean flags would be closer to the other fields in this class, but they allow combinations that make no sense, and "nothing found" would have to be pieced together from several of them. With a single state, IsSearching, HasSearchFailed, HasNoSearchResults and SearchStatusText are all plain computations, and one method raises their notifications together. Waiting for the pause counts as searching, so the dialog never claims that nothing matches before it has asked.

The text comparison is no longer enough to tell whether a search is current. With a retry, the same text can be searched twice, and someone can type "ab", clear it and type "ab" again while the first query still runs. Each search therefore owns a CancellationTokenSource, and it counts only while the view model's field still refers to that source. I keep this identity check after the query as well, because a handler may ignore the token and return normally. Cancellation alone would let such an answer through.

The order inside the cancelling step matters. The field is emptied first and the source is cancelled afterwards. If the cancelled wait resumes at once, it already sees that it is outdated and leaves quietly through the catch block. In the other order it could take its own cancellation for a real failure and show an error for text the user has just replaced. Each search disposes its own source in a finally block; because a finished search has already cleared the field, nobody later cancels a disposed one.

While a new search runs, the previous matches stay in the list, as they do today. Emptying it on every keystroke would make the results flicker. Those matches belong to other text, though, so the highlight is reset to -1 and the keyboard commands do nothing until the state is answered. A quick Enter after typing therefore picks nothing rather than something for the wrong text. When an answer arrives, the first match is highlighted, so Enter then does the obvious thing.

The highlight is an index rather than an item. An index works even if two entries compare equal, and -1 is a natural "none" that a list control can bind to. Moving wraps around at both ends: with three matches, moving down from index 2 computes (2 + 1 + 3) % 3 and lands on 0, and moving up from 0 gives 2. With nothing highlighted, moving down starts at the first match and moving up at the last. An empty list leaves the index alone, which also avoids a division by zero.

Picking a service has an interplay with a pending search. Today SelectServiceAsync loads the service first and clears the text afterwards, relying on the text comparison to discard a search in flight. With a delayed start, a waiting search could fire in the middle of that load, so I stop it before loading. The text is still cleared after the load, as now. During the load the state is idle, which has a pleasant side effect: a second Enter does not start the same selection again.

The empty answer deserves a way forward. Someone who types "Site visit" and finds no such service most likely wants a one-off line, and would otherwise have to retype it. A command takes the trimmed text, switches UseService off, puts the text in Description and clears the search. It works only when a search has really come back empty, so it cannot fire on a failure or halfway through typing. Values such as the rate are left as they stand, since the search text says nothing about them. Text that breaks the description rules probably shows the usual validation error, because the value goes through the normal property.

Save and Cancel need a small addition. A search that is still waiting when the dialog closes would otherwise send a query for nobody. Both stop it, but only if one is under way, so an answered search keeps its state. Save does this only after validation has passed, because a rejected save leaves the dialog open and the user may still be waiting for matches. The remark in Cancel that nothing is reset has to be reworded to allow for this.

The delay is a settable property next to the host callbacks, not a constructor argument. The invoice editor creates the dialog with only a mediator, and that call must keep compiling with nothing to supply. The property also makes the timing testable: with a delay of zero the wait completes at once. The retry uses zero as well, since a deliberate click needs no pause. The new properties and commands only become visible once the view binds to them, which still has to be done separately.

Tests should pin down the observable contract with a fake mediator. Setting the text to "a", "ab" and "abc" in a row should yield one query, for "abc". A query that completes after its text was replaced should change neither the list nor the state. A throwing query should leave an empty list, HasSearchFailed true and a message, and a retry that succeeds should clear both. An answer with no entries should set HasNoSearchResults, while the waiting phase must not.

I would add cases for the highlight and for closing. Three matches should start at index 0 and wrap in both directions, and accepting during a search should select nothing. Cancelling the dialog inside the delay should mean that no query is sent at all. These tests need a single-threaded synchronization context or careful awaiting, because the class, like its present form, expects its continuations to return to the UI thread and takes no locks.

@@ -2,7 +2,9 @@
  * View model for a dialog that adds or edits one invoice line item. InitializeAsync loads the
  * service and category lookups in parallel through the mediator. A service chosen from the typed
  * search or the lists fills in the description, rate, unit, category and tax flag, or the user can
- * enter those values by hand. Property-change hooks revalidate fields and refresh the computed
+ * enter those values by hand. The typed search waits for a pause in typing, reports its progress
+ * and outcome, and offers commands for moving through its matches from the keyboard.
+ * Property-change hooks revalidate fields and refresh the computed
  * amount. Save writes the fields into the item given to LoadForEdit, or into a new item when none
  * was given, and passes it to OnSaved.
  */
@@ -29,20 +31,46 @@
     private InvoiceLineItemViewModel? _editingItem;
 
     /// <summary>
+    /// Where the typed service search stands. Idle covers both blank text and a search that was
+    /// stopped before it got an answer; Searching includes the wait for a pause in typing.
+    /// </summary>
+    private enum ServiceSearchState
+    {
+        Idle,
+        Searching,
+        Answered,
+        Failed
+    }
+
+    private ServiceSearchState _searchState = ServiceSearchState.Idle;
+
+    /// <summary>
+    /// Belongs to the one search whose outcome still counts; null when none is under way. A search
+    /// that does not find its own source here was superseded or stopped and must not touch the
+    /// results.
+    /// </summary>
+    private CancellationTokenSource? _currentSearch;
+
+    /// <summary>
     /// Host-supplied callbacks: Save passes the filled item to OnSaved and Cancel invokes
     /// OnCancelled; when unset, nothing is notified.
     /// </summary>
     public Action<InvoiceLineItemViewModel>? OnSaved { get; set; }
     public Action? OnCancelled { get; set; }
 
+    /// <summary>
+    /// How long the search text must stay unchanged before a query is sent. Zero searches at once.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(250);
+
     public bool IsEditing => _editingItem != null;
     public string Title => IsEditing ? "Edit Line Item" : "Add Line Item";
 
     public ObservableCollection<ServiceLookupItem> RecentServices { get; } = [];
     public ObservableCollection<ServiceLookupItem> AllServices { get; } = [];
     /// <summary>
-    /// Filled by SearchServicesAsync and emptied when the search text becomes blank or a service is
-    /// selected.
+    /// Filled by SearchServicesAsync and emptied when the search text becomes blank, a service is
+    /// selected or the search fails. While a new search runs, it still holds the previous matches.
     /// </summary>
     public ObservableCollection<ServiceLookupItem> FilteredServices { get; } = [];
     public ObservableCollection<CategoryLookupItem> Categories { get; } = [];
@@ -67,6 +95,13 @@
     [ObservableProperty]
     private string _serviceSearchText = string.Empty;
 
+    /// <summary>
+    /// Position in FilteredServices that the keyboard commands act on, or -1 when no match is
+    /// highlighted.
+    /// </summary>
+    [ObservableProperty]
+    private int _highlightedResultIndex = -1;
+
     [ObservableProperty]
     private string _description = string.Empty;
 
@@ -89,6 +124,34 @@
     private bool _isTaxable = true;
 
     public bool ShowSearchResults => !string.IsNullOrWhiteSpace(ServiceSearchText);
+
+    /// <summary>
+    /// These are all computed from the search state, and SetSearchState raises their
+    /// notifications.
+    /// </summary>
+    public bool IsSearching => _searchState == ServiceSearchState.Searching;
+    public bool HasSearchFailed => _searchState == ServiceSearchState.Failed;
+    public bool HasNoSearchResults => _searchState == ServiceSearchState.Answered &&
+                                      FilteredServices.Count == 0;
+
+    /// <summary>
+    /// Kept apart from the dialog's general error, because a failed search does not stop the user
+    /// from filling in the line by hand.
+    /// </summary>
+    public string? SearchError { get; private set; }
+
+    public string SearchStatusText => _searchState switch
+    {
+        ServiceSearchState.Searching => "Searching services...",
+        ServiceSearchState.Failed => SearchError ?? string.Empty,
+        ServiceSearchState.Answered => FilteredServices.Count switch
+        {
+            0 => $"No services match \"{ServiceSearchText}\"",
+            1 => "1 service found",
+            var count => $"{count} services found"
+        },
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Computed on each read, e.g. Quantity 2.5 and Rate 40 give 100; the Quantity and Rate change
@@ -281,13 +344,15 @@
     {
         if (string.IsNullOrWhiteSpace(value))
         {
+            StopSearch();
             FilteredServices.Clear();
+            HighlightedResultIndex = -1;
         }
         else
         {
-            // Fire-and-forget, one search per keystroke. Results of a query whose text is no
-            // longer current are dropped, and each search clears the list before it fills it.
-            _ = SearchServicesAsync();
+            // Each keystroke restarts the wait, so only text that stays unchanged for SearchDelay
+            // reaches the mediator.
+            StartSearch(SearchDelay);
         }
 
         // ShowSearchResults is computed from the text, so it is notified on every change,
@@ -315,16 +380,64 @@
         OnPropertyChanged(nameof(FormattedRate));
     }
 
-    private async Task SearchServicesAsync()
+    private void StartSearch(TimeSpan delay)
+    {
+        CancelCurrentSearch();
+
+        var search = new CancellationTokenSource();
+        _currentSearch = search;
+
+        // The previous matches stay in the list until the new answer arrives, but they belong to
+        // other text, so none of them remains highlighted.
+        HighlightedResultIndex = -1;
+        SetSearchState(ServiceSearchState.Searching);
+
+        // Fire-and-forget: the search reports its own outcome and handles its own exceptions.
+        _ = SearchServicesAsync(ServiceSearchText, delay, search);
+    }
+
+    private void StopSearch()
+    {
+        CancelCurrentSearch();
+        SetSearchState(ServiceSearchState.Idle);
+    }
+
+    private void CancelCurrentSearch()
+    {
+        // The field is emptied before cancelling, so the interrupted search already sees that it
+        // is outdated when its cancellation surfaces.
+        var search = _currentSearch;
+        _currentSearch = null;
+        search?.Cancel();
+    }
+
+    private void SetSearchState(ServiceSearchState state, string? error = null)
+    {
+        _searchState = state;
+        SearchError = error;
+
+        OnPropertyChanged(nameof(IsSearching));
+        OnPropertyChanged(nameof(HasSearchFailed));
+        OnPropertyChanged(nameof(HasNoSearchResults));
+        OnPropertyChanged(nameof(SearchError));
+        OnPropertyChanged(nameof(SearchStatusText));
+    }
+
+    private async Task SearchServicesAsync(
+        string searchText,
+        TimeSpan delay,
+        CancellationTokenSource search)
     {
         try
         {
-            // The text is captured before the await and compared afterwards: if "ab" is still
-            // searching when the text becomes "abc", the "ab" results are discarded.
-            var searchText = ServiceSearchText;
+            await Task.Delay(delay, search.Token);
+
             var query = new SearchServicesQuery(searchText, true);
-            var results = await _mediator.Send(query);
-            if (searchText != ServiceSearchText)
+            var results = await _mediator.Send(query, search.Token);
+
+            // A handler may return normally despite the cancellation: if "ab" is still searching
+            // when the text becomes "abc", the "ab" results are discarded here.
+            if (search != _currentSearch)
                 return;
 
             FilteredServices.Clear();
@@ -337,21 +450,98 @@
                     s.RateType,
                     s.FormattedRate));
             }
-        }
-        catch
-        {
-            // Search failed
-        }
+
+            _currentSearch = null;
+            HighlightedResultIndex = FilteredServices.Count > 0 ? 0 : -1;
+            SetSearchState(ServiceSearchState.Answered);
+        }
+        catch (Exception ex)
+        {
+            // The cancellation of a superseded or stopped search also ends up here and is not a
+            // failure.
+            if (search != _currentSearch)
+                return;
+
+            // Whatever is still listed answered earlier text, so it goes.
+            _currentSearch = null;
+            FilteredServices.Clear();
+            HighlightedResultIndex = -1;
+            SetSearchState(ServiceSearchState.Failed, "Failed to search services: " + ex.Message);
+        }
+        finally
+        {
+            search.Dispose();
+        }
+    }
+
+    [RelayCommand]
+    private void RetrySearch()
+    {
+        if (string.IsNullOrWhiteSpace(ServiceSearchText))
+            return;
+
+        // An explicit request needs no wait for a pause in typing.
+        StartSearch(TimeSpan.Zero);
+    }
+
+    [RelayCommand]
+    private void HighlightNextResult()
+    {
+        MoveHighlight(1);
+    }
+
+    [RelayCommand]
+    private void HighlightPreviousResult()
+    {
+        MoveHighlight(-1);
+    }
+
+    private void MoveHighlight(int step)
+    {
+        var count = FilteredServices.Count;
+        if (_searchState != ServiceSearchState.Answered || count == 0)
+            return;
+
+        // Wraps at both ends. With nothing highlighted, moving down starts at the first match and
+        // moving up at the last.
+        HighlightedResultIndex = HighlightedResultIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (HighlightedResultIndex + step + count) % count;
     }
 
     [RelayCommand]
     public async Task SelectServiceAsync(ServiceLookupItem service)
     {
-        // Clearing the search text afterwards also makes any search still in flight discard its
-        // results, because its captured text no longer matches.
+        // Stopped before the load, so a search still waiting or running neither competes with it
+        // nor replaces the list while it is under way.
+        StopSearch();
         await LoadFromServiceAsync(service.Id);
         ServiceSearchText = string.Empty;
         FilteredServices.Clear();
+    }
+
+    [RelayCommand]
+    private async Task AcceptHighlightedResultAsync()
+    {
+        // Only a settled answer can be accepted; during a search the list belongs to other text.
+        var index = HighlightedResultIndex;
+        if (_searchState != ServiceSearchState.Answered || index < 0 || index >= FilteredServices.Count)
+            return;
+
+        await SelectServiceAsync(FilteredServices[index]);
+    }
+
+    [RelayCommand]
+    private void UseSearchTextAsDescription()
+    {
+        if (!HasNoSearchResults)
+            return;
+
+        // Rate, unit, category and tax flag are kept, as the search text says nothing about them.
+        var description = ServiceSearchText.Trim();
+        UseService = false;
+        Description = description;
+        ServiceSearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -431,6 +621,10 @@
         {
             return;
         }
+
+        // Past validation the dialog is done, so a search still under way is no longer needed.
+        if (IsSearching)
+            StopSearch();
 
         // When editing, the item passed to LoadForEdit is changed in place rather than copied.
         var lineItem = _editingItem ?? new InvoiceLineItemViewModel();
@@ -452,7 +646,11 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Nothing is reset, so the entered values remain on this instance after cancelling.
+        // Only a search still under way is stopped. Nothing else is reset, so the entered values
+        // remain on this instance after cancelling.
+        if (IsSearching)
+            StopSearch();
+
         OnCancelled?.Invoke();
     }
 }
